DoesDialogFit, GetMonitorWidth and GetMonitorHeight each decide whether a dialog lies inside a monitor's working area by spelling out the same four corner checks. The rule therefore exists in three copies, and only one of them explains how the right and bottom edges are treated. A later correction could easily reach one copy and miss the others, so that a dialog "fits" but has no monitor width. Please have the rule stated once, in its simplest form, and used by all three methods. Signatures and results must stay exactly as they are for every position.

DoesDialogFit, GetMonitorWidth and GetMonitorHeight all answer the same question before they do anything specific: does this working area hold the whole dialog? Each builds LeftTop, RightTop, LeftBottom and RightBottom from its four int arguments, loops over the monitors, and skips a monitor as soon as area.Contains is false for one of the points. That is four points and four if/continue pairs per method, repeated three times with identical text.

The repetition matters because the three results have to agree. If DoesDialogFit returns true for a position, GetMonitorWidth and GetMonitorHeight should find the same monitor for it, and today that holds only because the three blocks happen to match. The one subtle point, that Rectangle.Contains treats the right and bottom edges as outside, is explained only in DoesDialogFit. Someone who changes the edge handling there gets no hint that two more copies need the same change.

The check is also longer than it has to be. Rectangle.Contains tests X against the horizontal range and Y against the vertical range, independently of each other. If LeftTop is inside, LeftPt and TopPt are both in range; if RightBottom is inside, RightPt and BottomPt are both in range. RightTop and LeftBottom are made of those same four values, so they can never fail when the other two pass. This does not depend on RightPt being larger than LeftPt, so even swapped coordinates give the same answer as before.

I therefore put the rule into a private helper, ContainsDialog, which takes the working area and the LeftTop and RightBottom points and requires both to be inside. Each loop keeps its shape and has one if/continue pair that calls the helper. The comment about the exclusive edges moves into the helper, next to the calls it describes, together with the reason why two corners are enough. The remark in DoesDialogFit that all four corners must lie in the same working area remains true, so it stays where it is.

I considered going further and sharing the whole loop through a method that returns the matching working area. That would need a way to express "no monitor", such as an empty rectangle, which every caller would then have to interpret, and it would restructure three short methods that do different things with a match. Another temptation is area.Contains with a Rectangle built from the four values, but that overload compares right and bottom edges inclusively. It would accept a RightPt equal to area.Right, which the point checks reject, so it would change results.

Take a working area that starts at 0, 0 and is 1920 wide and 1040 high, and a dialog with LeftPt 100, RightPt 1919, TopPt 50 and BottomPt 600. At present all four points pass, so DoesDialogFit returns true and GetMonitorHeight returns 1040; with the helper, (100, 50) and (1919, 600) pass and the results are the same. With RightPt 1920, the present code skips the monitor at RightTop, (1920, 50). The new code skips it at RightBottom, (1920, 600), because 1920 is out of range there too.

A dialog that straddles two monitors is still rejected by both, since LeftTop is outside one area and RightBottom is outside the other. In GetMonitorWidth I keep LeftTop as a local variable, because the sign of the width reports the side the dialog is on, and that step stays untouched. The public signatures do not change, so callers need no adjustment. The DialogPosition property in the connection options, which the hanger editor assigns to its DesktopLocation, is a plain System.Drawing.Point and does not depend on this check.

Tests should pin the boundaries relative to a real working area, because the methods read Screen.AllScreens directly. A dialog ending at area.Right - 1 and area.Bottom - 1 should fit and yield a nonzero width and height. Moving only RightPt to area.Right, or only BottomPt to area.Bottom, should make that monitor fail in all three methods alike. Moving LeftPt or TopPt one pixel before the area's edge covers the other two sides, though on a multi-monitor desktop the chosen edges should not border another screen.

@@ -19,6 +19,22 @@
         #endregion
 
         /// <summary>
+        /// Does the working area contain the whole dialog.
+        /// </summary>
+        /// <param name="area">Working area of a monitor.</param>
+        /// <param name="LeftTop">Left top corner of the dialog.</param>
+        /// <param name="RightBottom">Right bottom corner of the dialog.</param>
+        /// <returns>Returns true if all four corners are inside.</returns>
+        private static bool ContainsDialog(System.Drawing.Rectangle area,
+                                System.Drawing.Point LeftTop, System.Drawing.Point RightBottom)
+        {
+            // Rectangle.Contains treats the right and bottom edges as outside. In a working
+            // area 1920 wide starting at 0, a right pt of 1919 fits but 1920 does not.
+            // The other two corners share their coordinates with these two, so they need no check.
+            return area.Contains(LeftTop) && area.Contains(RightBottom);
+        }
+
+        /// <summary>
         /// Does the dialog fit on the monitor.
         /// </summary>
         /// <param name="LeftPt">Left pt.</param>
@@ -33,8 +49,6 @@
             // report the same number of monitors.
             Screen[] screens = Screen.AllScreens;
             System.Drawing.Point LeftTop = new System.Drawing.Point(LeftPt, TopPt);
-            System.Drawing.Point RightTop = new System.Drawing.Point(RightPt, TopPt);
-            System.Drawing.Point LeftBottom = new System.Drawing.Point(LeftPt, BottomPt);
             System.Drawing.Point RightBottom = new System.Drawing.Point(RightPt, BottomPt);
 
             int monitorCount = SystemInformation.MonitorCount;
@@ -43,15 +57,7 @@
                 // WorkingArea excludes the taskbar and docked toolbars, so a dialog overlapping
                 // the taskbar does not count as fitting.
                 System.Drawing.Rectangle area = screens[i].WorkingArea;
-                // Rectangle.Contains treats the right and bottom edges as outside. In a working
-                // area 1920 wide starting at 0, RightPt 1919 fits but 1920 does not.
-                if (area.Contains(LeftTop) == false)
-                    continue;
-                if (area.Contains(RightTop) == false)
-                    continue;
-                if (area.Contains(LeftBottom) == false)
-                    continue;
-                if (area.Contains(RightBottom) == false)
+                if (ContainsDialog(area, LeftTop, RightBottom) == false)
                     continue;
                 // All four corners must lie in the same working area. A dialog straddling two
                 // monitors fits neither and yields false.
@@ -73,21 +79,13 @@
         {
             Screen[] screens = Screen.AllScreens;
             System.Drawing.Point LeftTop = new System.Drawing.Point(LeftPt, TopPt);
-            System.Drawing.Point RightTop = new System.Drawing.Point(RightPt, TopPt);
-            System.Drawing.Point LeftBottom = new System.Drawing.Point(LeftPt, BottomPt);
             System.Drawing.Point RightBottom = new System.Drawing.Point(RightPt, BottomPt);
 
             int monitorCount = SystemInformation.MonitorCount;
             for (int i = 0; i < monitorCount; i++)
             {
                 System.Drawing.Rectangle area = screens[i].WorkingArea;
-                if (area.Contains(LeftTop) == false)
-                    continue;
-                if (area.Contains(RightTop) == false)
-                    continue;
-                if (area.Contains(LeftBottom) == false)
-                    continue;
-                if (area.Contains(RightBottom) == false)
+                if (ContainsDialog(area, LeftTop, RightBottom) == false)
                     continue;
 
                 // The sign reports the side. A dialog on a 1280-wide monitor placed at X -1280
@@ -118,21 +116,13 @@
         {
             Screen[] screens = Screen.AllScreens;
             System.Drawing.Point LeftTop = new System.Drawing.Point(LeftPt, TopPt);
-            System.Drawing.Point RightTop = new System.Drawing.Point(RightPt, TopPt);
-            System.Drawing.Point LeftBottom = new System.Drawing.Point(LeftPt, BottomPt);
             System.Drawing.Point RightBottom = new System.Drawing.Point(RightPt, BottomPt);
 
             int monitorCount = SystemInformation.MonitorCount;
             for (int i = 0; i < monitorCount; i++)
             {
                 System.Drawing.Rectangle area = screens[i].WorkingArea;
-                if (area.Contains(LeftTop) == false)
-                    continue;
-                if (area.Contains(RightTop) == false)
-                    continue;
-                if (area.Contains(LeftBottom) == false)
-                    continue;
-                if (area.Contains(RightBottom) == false)
+                if (ContainsDialog(area, LeftTop, RightBottom) == false)
                     continue;
                 return area.Height;
             }
